Every scene this scroll-map flow loads is fixed inside the constructor: "LoadingScene", "MainMenuScene", "ScrollMapScene" and "GameplayScene". A project whose scenes have other names cannot use the flow. The class is sealed, so it cannot adapt the flow by subclassing either, and would have to copy the whole state graph. The flow should accept the scene names at construction. The current one-argument construction must keep working with today's names. Callers should also be able to read which scene names a given flow was built with.

Today the constructor builds three load states, initgameplay, initlevelselector and initmainmenu, each through LoadNextSceneState. Each passes two scene names as string literals. The first is "LoadingScene" in all three, probably the scene shown while loading. The second is the target: "GameplayScene", "ScrollMapScene" and "MainMenuScene". Nothing else in the graph depends on these strings. The states and transitions are wired by object reference, so the names are the only part tied to one particular project layout.

The cause of the limitation is that this one class mixes two things. One is the shape of the flow: eight states, eleven transitions and the hooks that fire them. The other is a scene list that belongs to whoever uses the template. Because the class is sealed, the only way to point the flow at a renamed scene today is to copy the class. The copy would then drift from this one whenever the graph changes.

I want the shape to stay in this class and the names to come from outside. I will add a second constructor that takes the four names next to GameComponents. The existing one-argument constructor will delegate to it with four public constants whose values are exactly today's literals. Every existing caller then builds the same graph with the same strings as before. The constants give a project a readable default to compare against or to reuse for the names it does not change.

The code suggests a few other options. A settings object holding the names would add a new type for four strings with no behaviour. Static mutable fields on the flow would let one flow's configuration leak into every other instance, which is worse than the current hard-coding. Unsealing the class and making the names virtual would mean calling virtual members from a constructor, before any subclass is initialised. Plain constructor parameters avoid all three problems and match how gameComponents already reaches the states.

Each name should be passed once, not once per load state. The loading scene is shared by all three load states, so a single loadingSceneName parameter keeps them consistent by construction. Only the target scene differs from state to state. The trailing arguments do not change. initlevelselector keeps 0.4f and 0.6f, the other two keep 1.0f and 0.0f, and the boolean stays true. The existing comment about only this load state using 0.4f and 0.6f therefore stays accurate. The header comment, however, says initlevelselector loads ScrollMapScene, which is only the default once names can vary. That sentence needs to speak of the scroll map scene in general and mention that the names default to today's values.

I also want the names readable after construction. The states and transitions are already public readonly fields, and exposing the names the same way lets a bootstrapper or a test confirm which scenes a flow will load without reaching into the load states. The new fields are assigned first in the full constructor, before any state is created. That fits the ordering rule in the constructor's summary: nothing reads them before they are set. Their lowercase naming follows the existing fields.

On edge cases, I deliberately add no checks on the strings. A null, empty or misspelled name is passed to LoadNextSceneState unchanged, and the failure will probably surface only when that load state runs. I will say in the constructor's summary that the names are not checked here, so nobody assumes otherwise. Choosing const for the defaults means their values are compiled into callers. That is acceptable because they are meant to be the stable template names, and changing one would be a deliberate break anyway.

A worked example with the one-argument constructor: today initgameplay receives "LoadingScene" and "GameplayScene", and initmainmenu receives "LoadingScene" and "MainMenuScene". Afterwards the same constructor forwards DefaultLoadingSceneName, DefaultMainMenuSceneName, DefaultScrollMapSceneName and DefaultGameplaySceneName, whose values are those same four literals. Each load state gets the identical pair, and the four new fields read "LoadingScene", "MainMenuScene", "ScrollMapScene" and "GameplayScene".

With the new constructor and the names "Loader", "Title", "WorldMap" and "Level", initmainmenu receives "Loader" and "Title". initlevelselector receives "Loader" and "WorldMap", still with 0.4f and 0.6f. initgameplay receives "Loader" and "Level". None of these can be expressed today without copying the class. Every transition and hook assignment is untouched, so from gameplay each outcome still goes back to initlevelselector, which now loads "WorldMap".

A test should pin down three things. First, the one-argument constructor exposes the four default names, and they equal the old literals. Second, custom names come back unchanged through loadingSceneName, mainMenuSceneName, scrollMapSceneName and gameplaySceneName. Third, the graph is identical under both constructors: the same transition objects end up on start, mainmenu, gameplay, levelselector and the three load states. If LoadNextSceneState exposes its target scene, the test should also check that each load state received the intended name and not a neighbour's.

@@ -1,7 +1,9 @@
 /*
  * Builds the same eight-state, eleven-transition graph as the plain multi-scene flow, with a
  * different level-selector step. Here levelselector is a ScrollMapState, and initlevelselector
- * loads ScrollMapScene with 0.4f and 0.6f as its trailing numbers instead of 1.0f and 0.0f.
+ * loads the scroll map scene with 0.4f and 0.6f as its trailing numbers instead of 1.0f and 0.0f.
+ * The four scene names default to LoadingScene, MainMenuScene, ScrollMapScene and GameplayScene,
+ * and a second constructor lets a project that names its scenes differently pass its own.
  * Control moves from start through initmainmenu to mainmenu, then to the scroll map through its
  * load state, then into gameplay through initgameplay. Every way out of gameplay returns to the
  * scroll map's load state.
@@ -14,22 +16,44 @@
     public sealed class MultiSceneScrollMapApplicationFlow : StateMachine
     {
         /// <summary>
+        /// Scene names used when the flow is built without explicit names.
+        /// </summary>
+        public const string DefaultLoadingSceneName = "LoadingScene";
+        public const string DefaultMainMenuSceneName = "MainMenuScene";
+        public const string DefaultScrollMapSceneName = "ScrollMapScene";
+        public const string DefaultGameplaySceneName = "GameplayScene";
+
+        /// <summary>
+        /// Builds the flow with the default scene names.
+        /// </summary>
+        public MultiSceneScrollMapApplicationFlow(GameComponents gameComponents)
+            : this(gameComponents, DefaultLoadingSceneName, DefaultMainMenuSceneName, DefaultScrollMapSceneName, DefaultGameplaySceneName)
+        {
+        }
+
+        /// <summary>
         /// The order matters: states come before the transitions that point at them, and
         /// transitions come before the hooks that fire them. Assigning a hook any earlier would
-        /// store a null readonly field.
+        /// store a null readonly field. The scene names are handed to the three load states as
+        /// given; they are not checked here.
         /// </summary>
-        public MultiSceneScrollMapApplicationFlow(GameComponents gameComponents)
+        public MultiSceneScrollMapApplicationFlow(GameComponents gameComponents, string loadingSceneName, string mainMenuSceneName, string scrollMapSceneName, string gameplaySceneName)
         {
+            this.loadingSceneName = loadingSceneName;
+            this.mainMenuSceneName = mainMenuSceneName;
+            this.scrollMapSceneName = scrollMapSceneName;
+            this.gameplaySceneName = gameplaySceneName;
+
 			//Define states.
             start = new InitState(this, "start", gameComponents);
-            initgameplay = new LoadNextSceneState(this, "initgameplay", "LoadingScene", "GameplayScene", true, 1.0f, 0.0f, gameComponents);
+            initgameplay = new LoadNextSceneState(this, "initgameplay", loadingSceneName, gameplaySceneName, true, 1.0f, 0.0f, gameComponents);
             // levelselector keeps the same hook names as in the other flow, goToMainMenu and
             // goToGameplay, although its type here is ScrollMapState.
             levelselector = new ScrollMapState(this, gameComponents);
             // Of the three load states, only this one uses 0.4f and 0.6f; the other two pass 1.0f
             // and 0.0f.
-            initlevelselector = new LoadNextSceneState(this, "initlevelselector", "LoadingScene", "ScrollMapScene", true, 0.4f, 0.6f, gameComponents);
-            initmainmenu = new LoadNextSceneState(this, "initmainmenu", "LoadingScene", "MainMenuScene", true, 1.0f, 0.0f, gameComponents);
+            initlevelselector = new LoadNextSceneState(this, "initlevelselector", loadingSceneName, scrollMapSceneName, true, 0.4f, 0.6f, gameComponents);
+            initmainmenu = new LoadNextSceneState(this, "initmainmenu", loadingSceneName, mainMenuSceneName, true, 1.0f, 0.0f, gameComponents);
             // applicationexit is reachable only from mainmenu and has no outgoing transition.
             applicationexit = new ApplicationExitState(this);
             mainmenu = new MainMenuState(this, gameComponents);
@@ -78,6 +102,14 @@
         public readonly LoadNextSceneState initlevelselector;
 
         /// <summary>
+        /// The scene names this flow was built with, so callers can check which scenes it loads.
+        /// </summary>
+        public readonly string loadingSceneName;
+        public readonly string mainMenuSceneName;
+        public readonly string scrollMapSceneName;
+        public readonly string gameplaySceneName;
+
+        /// <summary>
         /// Each name spells out where the transition starts, where it ends and which hook fires it.
         /// </summary>
         public readonly Transition transition_from_start_to_initmainmenu_onInitComplete;
